The pumpkin head passive carries data over from one call to the next. If a cast's master has fewer gifts than the previous one, the missing roles keep the old levels and values, and display queries can swap the buffs a later cast relies on. Each cast and each query should depend only on its own master, skill and config. A gift's role should follow its position among the first three, even when two gifts share an ID. When a skill's lib lacks the expected number of buffs, its skill query should return two zeros.

The trouble starts with where this class keeps its working data. Six private fields hold the gift levels and values for the overhit, stun and power-down roles, and two more hold the end-hit and on-attack buffs. Cast writes to them as it goes and nothing clears them first. The comments admit as much: a gift missing from a later list leaves the earlier level in place, and the buff fields keep what an earlier call stored when the lib's count differs.

That only matters if one instance serves more than one call. The program creates this script through its parameterless constructor, with new PumpkinHeadPsvt(). Whether that object is then kept for several summons or queries still has to be checked. I don't want the right answer to rest on that, though. A script whose result depends on who used it before is fragile either way, and making each call self-contained costs little.

A concrete case shows the gift half. Suppose one instance first casts for a master whose three gifts, with different IDs, are at levels 3, 2 and 4, and then for a master whose list holds a single gift at level 1. In the second cast the loop runs once and sets OVERHIT_LEVEL to 1. STUN_LEVEL is still 2 and POWERDOWN_LEVEL still 4, with the first master's value lists beside them. Since a role is skipped only at level 0, the second summon is treated as having stun and power-down gifts its master does not own.

With per-call data the same second cast reads level 1 for the first position, and for the second and third positions it finds no entry, so both levels are 0 and both value lists are null. Those two roles are then skipped, which is what the level 0 convention was meant to express. The first cast is unaffected: three gifts with different IDs at 3, 2 and 4 still give exactly 3, 2 and 4.

The loop has a second weakness. It says a role is set by position, but it finds the position by comparing IDs with datas[0], datas[1] and datas[2]. Take a list with ID 7 at level 2, ID 7 again at level 5 and ID 9 at level 1. The first entry sets overhit to 2, the second matches the first branch too and overwrites overhit with 5, and stun is never assigned. Only power-down, at 1, comes out as the list says.

Reading each position directly removes the ambiguity. The same list gives overhit 2, stun 5 and power-down 1, each with the values of its own level. I don't expect repeated IDs to be common, but once the fields are gone an unassigned stun role would quietly become level 0, so it makes sense to settle the role rule at the same time. It also turns the existing comment about position into a plain statement of fact.

I considered simply resetting the six gift fields at the top of Cast. That would cure the stale levels, but the fields would still be shared with the query methods, and any later method could start leaning on them again. Locals make the lifetime obvious and let the compiler insist that each one is set before use. Keeping the existing uppercase names for those locals means the rest of Cast can go on using the levels, values and buffs unchanged.

For the reading itself I want one small static method, ReadGift, that takes the list and a position, returns the level and hands the value list back through an out parameter. Cast needs that lookup three times, and the bounds check belongs in one place. Being static, it cannot touch instance state. It keeps the 1-based level rule, so level 1 still reads entry 0 of the level table, and a level the table does not hold still fails there as it does today.

There is a small side effect for lists longer than three. The present loop looks up every entry, and a fourth one with a fresh ID is read and then ignored, while a fourth one repeating the first ID overwrites the overhit role. Afterwards only the first three positions are consulted. An extra entry can no longer influence anything, nor fail on a config lookup whose result would be thrown away.

The two buff variables in Cast start at null for every cast and are filled only when the lib lists BuffCount entries, which is 6. If the count is different they stay null, and null skips all the buff work. Today that is true only on an instance whose fields were never filled; after an earlier successful cast, a mismatched lib would reuse that earlier cast's buffs.

GetIntvSkillValues writes ATK_HIT_BUFF, so a display query can replace the buff object left by a cast. The leak runs the other way as well: with a mismatched lib, the query skips its own lookup and reads the lifespan and id of whatever buff is already there. If a buff with lifespan 8 were left over, the caller would be told 8 for a skill that buff does not belong to. On a fresh instance the same query fails on a null reference.

Once the buff is local, the mismatched case needs a definite answer. Letting it fail every time would be consistent but unkind to a display path, and returning null would change the shape of an array that always has two entries. The array already exists with two zeros in it, so I fill it only when the lib is usable and otherwise return it as it stands. With a lib of 6 buffs the result is the same lifespan and buff value as now.

GetGiftEfxValues also assigns both buff fields before its switch. With those fields gone the assignments have nowhere to go, and what that method reports depends on the gift and lib config it reads rather than on them, so they can simply go. The comments need attention too: the file header says the buff and gift data are shared through instance fields, the query's summary says it overwrites one of them, and the note on the fields describes stale levels. Each of those would be false afterwards.

A test should reuse one instance deliberately. Casting for a three-gift master and then for a one-gift master should leave the second summon without stun or power-down parameters, and the same pair in reverse order should match what fresh instances give. A list with a repeated ID should yield each position's own level. For the query, a lib with 6 buffs should return the same two numbers before and after an unrelated cast, and a lib with 5 should return two zeros whatever ran earlier.

@@ -4,8 +4,8 @@
  * through TelvaTorLib for a non-hero master). It raises the summon's magic attack and stun resist
  * to match the master's, queues two buffs on the summon and writes their numbers into its buff
  * controller. GetSkillEfxValues reads the same config tables to return display numbers.
- * GhostDanceValue holds the formulas, and buff and gift data live in instance fields that Cast and
- * the query methods share.
+ * GhostDanceValue holds the formulas. Buff and gift data are read afresh by each call and are never
+ * kept on the instance.
  */
 using inch.dramevo;
 using System.Collections.Generic;
@@ -41,37 +41,21 @@
             datas = TelvaTorLib.setMonsterHeroGift(heroUnit, iskill);
             skillLevel = TelvaTorLib.setMonsterHeroSkillLevel(heroUnit);
         }
-        // A gift's role is set by its position in the list: first is overhit, second stun, third
-        // power-down. If two entries share an ID, the earlier branch takes both, and the later
-        // role is not set by this loop.
-        foreach (var data in datas)
-        {
-            ushort giftID = data.GiftID;
-            byte giftLv = data.GiftLevel;
-            GiftInfo info = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(giftID);
-            // Gift levels are 1-based: level 1 reads entry 0 of the level table.
-            List<DWORD> values = info.LvInfo[giftLv - 1].vals;
-            if (giftID == datas[0].GiftID)
-            {
-                OVERHIT_LEVEL = giftLv;
-                OVERHIT_VALUES = values;
-            }
-            else if (giftID == datas[1].GiftID)
-            {
-                STUN_LEVEL = giftLv;
-                STUN_VALUES = values;
-            }
-            else if (giftID == datas[2].GiftID)
-            {
-                POWERDOWN_LEVEL = giftLv;
-                POWERDOWN_VALUES = values;
-            }
-        }
+        // A gift's role is set only by its position in the list: first is overhit, second stun,
+        // third power-down. A role the list does not reach has level 0 and is skipped below.
+        List<DWORD> OVERHIT_VALUES;
+        List<DWORD> STUN_VALUES;
+        List<DWORD> POWERDOWN_VALUES;
+        byte OVERHIT_LEVEL = ReadGift(datas, 0, out OVERHIT_VALUES);
+        byte STUN_LEVEL = ReadGift(datas, 1, out STUN_VALUES);
+        byte POWERDOWN_LEVEL = ReadGift(datas, 2, out POWERDOWN_VALUES);
         // The lib must list exactly BuffCount buffs. Indices 0 and 1 are the two buffs queued
         // below, and 2 to 5 are buff IDs passed to them as parameters.
         SkillLibInfoC info2 = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(psvSkillItem.libId);
-        // If the count differs, the two buff fields keep what an earlier call stored, or stay
-        // null, and null skips all the buff work.
+        // If the count differs, both buffs stay null for this cast, and null skips all the buff
+        // work.
+        BuffInfoC End_HIT_BUFF = null;
+        BuffInfoC ATK_HIT_BUFF = null;
         if (info2.BuffIDList.Count == BuffCount)
         {
             End_HIT_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(info2.BuffIDList[0].BuffID.GetValue());
@@ -128,6 +112,25 @@
     #region internal
 
     /// <summary>
+    /// Reads the gift at one position of the master's list. Returns its level and hands out the
+    /// values of that level, or returns 0 and hands out null when the list has no such position.
+    /// </summary>
+    private static byte ReadGift(List<GiftAttribute> datas, int index, out List<DWORD> values)
+    {
+        values = null;
+        if (index >= datas.Count)
+        {
+            return 0;
+        }
+        ushort giftID = datas[index].GiftID;
+        byte giftLv = datas[index].GiftLevel;
+        GiftInfo info = JokerConfig.Skill_Set.getInstance().GetGiftInfoByID(giftID);
+        // Gift levels are 1-based: level 1 reads entry 0 of the level table.
+        values = info.LvInfo[giftLv - 1].vals;
+        return giftLv;
+    }
+
+    /// <summary>
     /// Shows the effect on the summon's game object after 0.225 and removes it at 10.225.
     /// </summary>
     private void PlayEffect(CanPlacedUnit caster, Vector3 Postion)
@@ -159,8 +162,8 @@
     }
 
     /// <summary>
-    /// Returns the on-attack buff's lifespan and its value at the level, and overwrites the
-    /// ATK_HIT_BUFF field that Cast also uses.
+    /// Returns the on-attack buff's lifespan and its value at the level, or two zeros when the
+    /// skill's lib does not list exactly BuffCount buffs.
     /// </summary>
     private int[] GetIntvSkillValues(ushort skillID, byte Level)
     {
@@ -169,10 +172,10 @@
         SkillLibInfoC info2 = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
         if (info2.BuffIDList.Count == BuffCount)
         {
-            ATK_HIT_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(info2.BuffIDList[1].BuffID.GetValue());
-        }
-        ret[0] = (int)ATK_HIT_BUFF.LifeSpan.GetValue();
-        ret[1] = LittleWhiteLib.CalcBuffValue(ATK_HIT_BUFF.id.GetValue(), Level);
+            BuffInfoC ATK_HIT_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(info2.BuffIDList[1].BuffID.GetValue());
+            ret[0] = (int)ATK_HIT_BUFF.LifeSpan.GetValue();
+            ret[1] = LittleWhiteLib.CalcBuffValue(ATK_HIT_BUFF.id.GetValue(), Level);
+        }
         return ret;
     }
 
@@ -188,11 +191,6 @@
         SkillInfoC info = DataReaderClassEx<SkillInfoC, SkillInfoC_Reader>.getInstance().getInfo(skillID);
         SkillLibInfoC info2 = DataReaderClassEx<SkillLibInfoC, SkillLibInfoC_Reader>.getInstance().getInfo(info.LibId.GetValue());
 
-        if (info2.BuffIDList.Count == BuffCount)
-        {
-            End_HIT_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(info2.BuffIDList[0].BuffID.GetValue());
-            ATK_HIT_BUFF = DataReaderClassEx<BuffInfoC, BuffInfoC_Reader>.getInstance().getInfo(info2.BuffIDList[1].BuffID.GetValue());
-        }
         switch (index)
         {
             case 0:
@@ -248,20 +246,8 @@
     #region Internal
 
     /// <summary>
-    /// Gift levels for the three roles. A level of 0 skips that role in Cast, and a gift missing
-    /// from a later list leaves the earlier level in place.
-    /// </summary>
-    private byte OVERHIT_LEVEL;
-    private byte STUN_LEVEL;
-    private byte POWERDOWN_LEVEL;
-    private List<DWORD> OVERHIT_VALUES;
-    private List<DWORD> STUN_VALUES;
-    private List<DWORD> POWERDOWN_VALUES;
-    /// <summary>
-    /// Both must be set for Cast to queue either buff.
-    /// </summary>
-    private BuffInfoC End_HIT_BUFF;
-    private BuffInfoC ATK_HIT_BUFF;
+    /// How many buffs a skill's lib must list before Cast or the skill query uses them.
+    /// </summary>
     private const int BuffCount = 6;
     #endregion
 }
